The budget test is named for keeping an edited amount, yet it never returns to the month that was edited. It only checks that the amount is carried into the following month. So a save that lands only in the carried month, or a later edit that overwrites the earlier month, would go unnoticed. The test should also cover overwriting the carried amount in the following month, and check that each month then shows its own value. Both months should be read again in one reopened window, and the subcategory should get no row in the carried month either.

The theory opens the budgeting form on the month being edited and confirms that the Snacks subcategory has no row. It then types 250 into Food's Budget cell through the editing control, ends the edit and calls the row-leave handler. It closes the form, opens it again on the following month, and asserts that Food shows the carried 250.0 and Fresh shows 0.0. The last assertion reads only the following month. Nothing ever reopens the edited month, so the first half of the name, keeping an edited amount, is not actually tested.

That gap matters because carrying and storing are separate things. One weak implementation would store the amount only when it is copied forward. Another would write a later edit back over every month that shares the carried value. Either would still pass today, because the test never edits a second time and never looks back. A third gap is that the subcategory check runs only on the edited month. The carried month is built by a different path, probably a copy of the previous month's rows, and could bring a Snacks row along without any check catching it.

I want the test to do what a user would do. Edit May, see June filled in, change June to 300, then look at both months again: May still 250, June 300, Fresh 0.0 in each. With the (5,0,6) case, today's lines read only June and see 250.0 and 0.0. The new lines read June as 250.0 and 0.0, store 300, then in a fresh window read May as 250.0 and 0.0 and June as 300.0 and 0.0. With (12,1,1), the same sequence runs over December of year−1 and January of year, so the year boundary is exercised in both directions.

Typing an amount takes six statements: current cell, BeginEdit, editing-control text, EndEdit, then the row-leave call. Copying them a second time would double the most fragile part of the test. I will move them into a local lambda, edit, that takes the text to type. It declares its own grid from the form's field, so nothing stale is kept. Because the lambda captures the form variable, it works on whichever form that variable holds when it is called. The theory reassigns that variable when it reopens the form, and the existing row lambda already relies on the same capture. The comment explaining that the row-leave call is what stores the amount moves into the lambda with the code it describes.

For the final check I will switch months within one open form by calling Month twice, rather than closing and reopening between months. Month already sets both boxes and invokes the year box's commit handler. Calling it a second time is exactly the month change a user makes in the window. It also checks that the grid reloads for the new month instead of showing the previous month's rows. Food's amount in the edited month is compared with Assert.Equal<object>, because the cell value is an object and the expected value is a double. For the month with two values I reuse the existing array comparison.

One edge is the subcategory assertion in the carried month. It has to run on the first reopened form, before the 300 edit, so it sees the grid exactly as the carry produced it. Another edge concerns row(food), which uses SingleOrDefault. If a second edit inserted a duplicate budget for the same category and month instead of updating it, that lookup would throw. So the new reads also guard against duplicate rows without needing a separate assertion.

There is also isolation between the two theory cases. Each run creates its own Food and Fresh categories, and every assertion selects rows by those IDs. The 300 stored for one run's Food therefore cannot show up in the other run's rows, even though (12,1,1) and (5,0,6) both touch months of the same far-future year. I am not adding a third InlineData case. Another case in that same year could put budgets into a month that a different case expects to be carried into, and the result would then depend on the order the cases run.

Nothing is loosened. The 250.0 and 0.0 assertion on the carried month stays as it is, and so do the opening Snacks check and the existing edit. The test still closes every form it opens. Only the comment on the final read needs a new companion line describing what the second window expects.

@@ -141,17 +141,22 @@
             // Rows are matched by the dbBudget bound to them; the result is null when the category
             // has no row.
             Func<Guid, DataGridViewRow> row = id => Rows(form, "dgvBudgeting").SingleOrDefault(r => ((dbBudget)r.DataBoundItem).Category == id);
+            // Types an amount into Food's Budget cell of whichever form is open at the time.
+            Action<string> edit = amount =>
+            {
+                DataGridView grid = Field<DataGridView>(form, "dgvBudgeting");
+                grid.CurrentCell = row(food).Cells["Budget"];
+                // The edit goes through the cell's editing control and EndEdit, then the row-leave
+                // handler is invoked, and that is the step that stores the amount.
+                Assert.True(grid.BeginEdit(true));
+                grid.EditingControl.Text = amount;
+                grid.EndEdit();
+                Call(form, "dgvBudgeting_RowLeave", new DataGridViewCellEventArgs(0, 0));
+            };
             Month(form, month, year - yearsBack);
             // A subcategory gets no budget row of its own.
             Assert.Null(row(snacks));
-            DataGridView grid = Field<DataGridView>(form, "dgvBudgeting");
-            grid.CurrentCell = row(food).Cells["Budget"];
-            // The edit goes through the cell's editing control and EndEdit, then the row-leave
-            // handler is invoked, and that is the step that stores the amount.
-            Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = "250";
-            grid.EndEdit();
-            Call(form, "dgvBudgeting_RowLeave", new DataGridViewCellEventArgs(0, 0));
+            edit("250");
             form.Close();
 
             form = frmBudgeting.InstanceAndShow(null);
@@ -160,6 +165,20 @@
             Month(form, next, year);
             // Food shows the carried 250, and Fresh, never edited, shows 0.0.
             Assert.Equal(new object[] { 250.0, 0.0 }, new[] { row(food).Cells["Budget"].Value, row(fresh).Cells["Budget"].Value });
+            // The carried month gives the subcategory no row either.
+            Assert.Null(row(snacks));
+            // Overwriting the carried amount stores it for the next month alone.
+            edit("300");
+            form.Close();
+
+            form = frmBudgeting.InstanceAndShow(null);
+            // Switching months in one window, the edited month still shows its own 250 and the
+            // next month the 300 that replaced the carried amount.
+            Month(form, month, year - yearsBack);
+            Assert.Equal<object>(250.0, row(food).Cells["Budget"].Value);
+            Assert.Equal<object>(0.0, row(fresh).Cells["Budget"].Value);
+            Month(form, next, year);
+            Assert.Equal(new object[] { 300.0, 0.0 }, new[] { row(food).Cells["Budget"].Value, row(fresh).Cells["Budget"].Value });
             form.Close();
         }
 
